A corrected 1094-C leaves out its original submission information when the first attached 1095-C has no corrected record ID, even if a later one does. The original submission must be identified whichever position the corrected 1095-C holds, so the filing can be matched to what it corrects.

The 1094-C constructor takes only the first entry of Form1095CUpstreamDetail and tests its CorrectedUniqueRecordId. If that single value is null or empty, OriginalSubmittedInformation is never assigned, whatever the remaining forms carry. The result therefore depends on list order, which says nothing about whether the submission corrects an earlier one. CorrectedInd is set independently from irsData.CorrectedInd, so a form can declare itself corrected and still not say which submission it refers to.

Take two attached forms where the first has no CorrectedRecordRecipientGrp and the second has CorrectedUniqueRecordId "R-2". Today the check sees null and OriginalSubmittedInformation stays null. With the new lookup the empty value is passed over, "R-2" is found, and the original submission information is built from it. With "R-1" on the first form and "R-2" on the second, both the present and the new logic use "R-1", so submissions that already work keep their value.

I want the first non-empty ID in list order, because that preserves today's choice whenever the first form has one. Sorting the forms so that corrected ones come first would also work, but it would disturb the order of the data for the sake of one field. Throwing when the first form lacks an ID would reject input that is accepted now. A small private static helper keeps the constructor readable, and as a method it adds nothing to the serialized XML. The null-conditional access stays, since a form without a correction group is an ordinary case.

If no form carries an ID, the helper returns null and the element is left unset, as now. The MissingMemberException for a missing 1095C still comes before the lookup. Forms pointing at different original submissions remain ambiguous: the first one found wins, and I leave that alone. A test should pin down an ID on the second form only, IDs on both forms, an empty string ahead of a real ID, and no IDs at all.

@@ -122,11 +122,11 @@
             {
                 throw new MissingMemberException("1095C needed to determine original submission ID");
             }
-            var first1095 = irsData.Form1095CUpstreamDetail.First();
-            if (!String.IsNullOrEmpty(first1095.CorrectedRecordRecipientGrp?.CorrectedUniqueRecordId))
+            string correctedRecordId = FindCorrectedUniqueRecordId(irsData);
+            if (correctedRecordId != null)
             {
                 this.OriginalSubmittedInformation = new OriginalSubmittedTransmissionSubmissionType(
-                    first1095.CorrectedRecordRecipientGrp.CorrectedUniqueRecordId
+                    correctedRecordId
                     );
             }
 
@@ -142,6 +142,14 @@
             this.documentId = "1094C";
         }
 
+        // Any attached 1095C may be the corrected one, so the first non-empty ID is used.
+        // Returns null when none of them corrects an earlier record.
+        private static string FindCorrectedUniqueRecordId(Form1094CUpstreamDetail irsData) {
+            return irsData.Form1095CUpstreamDetail
+                .Select(formDetail => formDetail.CorrectedRecordRecipientGrp?.CorrectedUniqueRecordId)
+                .FirstOrDefault(recordId => !String.IsNullOrEmpty(recordId));
+        }
+
         public IRSForm1094CType() {
             this.documentName = "IRSForm1094C";
         }
